On the title screen, two buttons act at once on a single click. "Exit" quits the game. "Reset saves" in the options panel wipes every stored preference. Both are easy to hit by mistake, especially when stepping through the menu with a gamepad, and the reset cannot be undone.

Both buttons should ask first. A small Yes/No prompt should open in place of the panel the button sits on. Only "Yes" performs the action, and either answer returns the player to the panel they came from. Everything else on the screen stays as it is.

Today the title screen wires its two drastic buttons directly to their actions. The Exit button is built with MenuButton and buttons.Exit as its only listener. The Reset saves button in the options panel is built the same way with buttons.ResetPlayerPrefs. One press of either runs the action in the same frame. For Exit that ends the session. For Reset saves it throws away whatever the player has stored, with nothing on screen to confirm or cancel it.

The file already has everything needed to put a question between the press and the action. Panels are plain UI objects under the canvas. MenuSwap makes a button that activates one panel, deactivates its own, and then calls an optional focus action. MenuText and Kit.Text give a panel its labels. A confirmation is just one more panel with a prompt and two swap buttons pointing back to the panel that opened it. The "Yes" button also gets the drastic action as an extra click listener.

I want a small private helper for this, because there are two prompts of exactly the same shape. The helper takes a name, the canvas, the prompt text, the panel to go back to, the action for Yes, and the focus action to run on return. It creates "<name>ConfirmPanel" on the canvas with a "<name>Prompt" text and two MenuSwap buttons, "<name>No" and "<name>Yes". Both point back to the given panel with the given focus. It then adds the action to Yes and returns the panel.

Writing this twice inline in MainMenu would be twice the same six lines with different strings. Folding it into MenuSwap through another parameter would overload a helper that every other panel transition uses.

Listener order matters for Yes. MenuSwap adds ActivateObject first and the focus action second. The action is appended after MenuSwap returns, so it runs last. When the player confirms, the calling panel is already active again and focus has already moved back before Exit or ResetPlayerPrefs runs. If Exit merely logs or is ignored in some context, and if ResetPlayerPrefs keeps the scene alive, the player is left on a sensible panel rather than a stranded prompt.

I put No before Yes in the panel's children. Under a vertical layout the safe answer then comes first. That is a small nudge toward the non-destructive choice.

For the return focus I reuse what MainMenuManager already offers. The Exit prompt returns to the menu panel with main.OnBackMainMenu, which the dropdown sample's Back button already uses to return to the menu. The Reset prompt returns to the options panel with main.OnOpitons, which the Options button uses when the options panel opens. That method probably selects the first options control, so after answering the player lands where they would after opening options normally.

Opening a prompt passes a null focus action, like the dropdown sample does. That is because MainMenuManager has no method for these new panels. Selecting a prompt button directly from here would bypass the manager that owns focus everywhere else on this screen.

The panels have to start hidden. The file's rule is stated in its closing comment: panels are hidden only after all their children are built and wired, and only the menu panel is left visible. So the helper does not deactivate anything itself. MainMenu keeps the two returned panels in locals, quit and reset, and hides them next to options, credits and sample at the end.

The prompt panel for Exit must exist before the Exit button, because MenuSwap needs its target. So the panel is built one line before the button. The same applies to the Reset prompt in the options block. Both prompts are created on the canvas, not inside the panel that opens them. That way they can be active while their opener is inactive, exactly as options and credits sit beside menu.

The labels stay as they are. Exit still uses the localized key "menu_exit". Reset saves still shows the plain label "Reset saves", now through MenuSwap instead of MenuButton. Both pass the key or label straight through to MenuButton. The prompt texts and the Yes/No labels are plain strings, matching the other plain labels on this screen ("Apply", "Back", "Show values"). There are no localization keys for them, and inventing keys the language tables don't hold would show raw keys.

Walking through Exit today: clicking it calls buttons.Exit immediately, and the menu stays on screen. After the change, the first click calls ActivateObject on the Exit button's ButtonMenuController. ExitConfirmPanel becomes active, showing "Quit the game?", and the menu panel goes inactive. Clicking No reactivates menu, deactivates ExitConfirmPanel and calls OnBackMainMenu; Exit is never called. Clicking Yes does the same swap and focus, then calls buttons.Exit. Reset saves behaves the same way. The prompt "Reset all saves? This cannot be undone." replaces the options panel. No returns to options with OnOpitons. Yes returns to options, runs OnOpitons, then calls ResetPlayerPrefs.

Nothing else moves. The header comment gains a sentence about the two confirmation panels, since it lists what builds each part of the screen. The in-game pause options built elsewhere share the Mixer helper, but not these buttons, so they are untouched. Kit.Set on MainMenuManager still receives the same buttons, and none of them is one of the changed ones.

A test should build the scene and check several things. It should find ExitConfirmPanel and ResetSavesConfirmPanel inactive while MenuPanel is active. It should check that invoking the Exit button's onClick activates ExitConfirmPanel and deactivates MenuPanel without calling Exit. It should check that ExitNo restores MenuPanel without calling Exit. It should check that ExitYes restores MenuPanel and calls Exit exactly once, after the panel swap. Finally, it should run the same three checks for the Reset saves path against OptionsPanel and ResetPlayerPrefs.

@@ -3,7 +3,8 @@
  * panels, of which only the menu panel stays active. MenuButton makes each button. MenuSwap adds a
  * ButtonMenuController that activates a target panel and deactivates its own, then calls a
  * MainMenuManager focus method. Localized labels go through MenuText, and dropdowns that need
- * TMP's list template go through MenuListed. Mixer keeps one AudioMixer in a static field, so the
+ * TMP's list template go through MenuListed. MenuConfirm builds the Yes/No panels that Exit and
+ * Reset saves open instead of acting at once. Mixer keeps one AudioMixer in a static field, so the
  * stage's pause options drive the same volumes as this screen.
  */
 using TMPro;
@@ -41,7 +42,10 @@
             // A null focus action means opening the sample moves no focus, and a null key makes
             // its label plain text.
             MenuSwap("DropdownSample", menu, null, "Dropdown sample", sample, null);
-            MenuButton("Exit", menu, "menu_exit", null, buttons.Exit);
+            // Exit asks first: the menu panel swaps to its confirmation panel, and only Yes there
+            // quits; either answer comes back to the menu.
+            GameObject quit = MenuConfirm("Exit", canvas, "Quit the game?", menu, buttons.Exit, main.OnBackMainMenu);
+            MenuSwap("Exit", menu, "menu_exit", null, quit, null);
 
             MenuText("LanguageLabel", options, "options_language");
             // MenuListed runs first, so the template already holds its Viewport/Content/Item list
@@ -66,7 +70,10 @@
                 "fullscreenModeDropdown", Kit.Dropdown("ScreenMode", options.transform),
                 "vsyncDropdown", Kit.Dropdown("VSync", options.transform));
             Button apply = MenuButton("Apply", options, null, "Apply", screen.ApplyScreenSettings);
-            MenuButton("ResetSaves", options, null, "Reset saves", buttons.ResetPlayerPrefs);
+            // Reset saves wipes every stored preference, so it goes through a confirmation panel
+            // that returns to the options panel either way.
+            GameObject reset = MenuConfirm("ResetSaves", canvas, "Reset all saves? This cannot be undone.", options, buttons.ResetPlayerPrefs, main.OnOpitons);
+            MenuSwap("ResetSaves", options, null, "Reset saves", reset, null);
             MenuSwap("OptionsBack", options, null, "Back", menu, main.OffOpitons);
 
             Kit.Text("CreditsInfo", credits.transform, "A roguelite by its team. Thanks for playing!");
@@ -92,6 +99,8 @@
             options.SetActive(false);
             credits.SetActive(false);
             sample.SetActive(false);
+            quit.SetActive(false);
+            reset.SetActive(false);
         }
 
         /// <summary>The project's audio mixer asset: made fresh when the game starts, kept across scene loads.</summary>
@@ -140,6 +149,23 @@
             return b;
         }
 
+        /// <summary>A panel that asks before a drastic action: Yes runs the action, and both answers go back to the panel that opened it.</summary>
+        private static GameObject MenuConfirm(string name, GameObject canvas, string prompt, GameObject back, UnityAction onYes, UnityAction focus)
+        {
+            // The panel sits on the canvas beside the others, so it can be active while the panel
+            // that opens it is not.
+            GameObject panel = Kit.Ui(name + "ConfirmPanel", canvas.transform);
+            Kit.Text(name + "Prompt", panel.transform, prompt);
+            // No comes first, so the safe answer leads the panel.
+            MenuSwap(name + "No", panel, null, "No", back, focus);
+            // Both answers swap back and move the focus first; the action is added after, so it
+            // runs last, with the calling panel already active again.
+            Button yes = MenuSwap(name + "Yes", panel, null, "Yes", back, focus);
+            yes.onClick.AddListener(onYes);
+            // The caller hides the panel once the button that opens it is wired.
+            return panel;
+        }
+
         private static void MenuText(string name, GameObject parent, string key)
         {
             // The key is both the text's starting content and the LocalizedTextMeshPro key.
